A loop held by the sorter cannot be given a new weight safely. Its weight must not change while it is held, or the tree order breaks, so anyone rescoring a loop has to remove it, set the weight and add it again in exactly that order. We want one call that rescores a held loop, keeps the order sound, and says whether the loop was held.

The comment on Add states the hazard plainly: once a loop is held, its weight must stay fixed or the tree order breaks. The sorter itself offers no way round that. Remove passes straight through to m_treeSort, so a caller who wants a different weight has to take the loop out while the old weight still stands, assign the new one, and then call Add. Setting the weight first is the natural slip, and it probably leaves Remove searching the wrong branch of the tree. Existing callers already take the first loop, remove it and add a loop back, recording Count on either side of the removal, so the sequence is close to how the sorter is used today.

I want the sorter to own that sequence, in a method called Reweigh. The alternative is to make LoopWeight notify whichever sorter holds the loop, but then each loop needs a link back to its holder, and Add itself raises the weight of the loop it is given, so every such step would have to be exempted. A method that removes, assigns and then goes through Add is smaller, and it keeps the existing rule for ties instead of repeating it.

Suppose the held weights are 2, 5 and 8, and the loop at 8 should now weigh 1. Assigning LoopWeight directly leaves that loop where 8 put it, although it is now the lightest. With Reweigh it leaves under 8, returns under 1 and comes first. If it is instead reweighed to 5 and compares equal to the loop already there, Add raises it by 5e-12, so it settles at about 5.000000000005. The caller can therefore read back a weight slightly above the one requested, and the comment has to say so. Reweighing to the weight it already has shifts nothing, because the loop is out of the tree before Add looks for ties.

A loop that is not held gets false, and its weight stays as it was. Adding it quietly would hide a mistake, and a caller who does want it in can still call Add. The lookup goes by comparison, as removal does, so a different object that compares equal to a held one would match and push the held one out. I state that the held object itself must be passed. An infinite weight that ties can never be raised clear of the tie in Add; Reweigh inherits that, and I leave it alone here.

The comment on Add also has to change, since it would otherwise forbid what is now supported. A test should pin down the new first loop after a reweigh in each direction, an unchanged Count, the small shift on a tie, no shift when the weight is the same, and false with an untouched weight for a loop that was never added.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Raises the incoming weight by max(1, weight) × 1e-12 until no held loop compares equal:
-        /// weight 5 steps by 5e-12, weight 0.3 by 1e-12. This changes the caller's object, and a
-        /// held loop's weight must not change afterwards or the tree order breaks.
+        /// weight 5 steps by 5e-12, weight 0.3 by 1e-12. This changes the caller's object.
+        /// Do not set a held loop's LoopWeight directly, or the tree order breaks; use Reweigh,
+        /// which takes the loop out before its weight changes.
         /// </summary>
         internal void Add(IwLoopForFace loopForFace)
         {
@@ -34,6 +35,29 @@
         internal void Remove(IwLoopForFace loopForFace)
         {
             m_treeSort.Remove(loopForFace);
+        }
+
+        /// <summary>
+        /// Gives a held loop a new weight and moves it to its new place in the order.
+        /// The loop goes back in through Add, so its LoopWeight can end up slightly above
+        /// newWeight when it compares equal to another held loop.
+        /// The loop is looked up by comparison, as in Remove, so pass the held object itself.
+        /// </summary>
+        /// <returns>
+        /// False, with the weight left as it was, when no held loop compares equal.
+        /// </returns>
+        internal bool Reweigh(IwLoopForFace loopForFace, double newWeight)
+        {
+            if (!m_treeSort.Contains(loopForFace))
+            {
+                return false;
+            }
+
+            // The tree can only find the loop while its old weight still stands.
+            m_treeSort.Remove(loopForFace);
+            loopForFace.LoopWeight = newWeight;
+            Add(loopForFace);
+            return true;
         }
 
         internal int Count
